The feature limit editor has a tall mode that gives the user nothing for the extra space: at height 100 it still offers only the Pick Features button, so the dialog must be opened just to see what the limit holds. In tall mode the control should show a read-only summary of the current feature limit below a normal-height button, and say so when there is none. The summary should follow assignments to Limit and the closing of the dialog. UseMiniMode must also report the mode that was set, because today it always answers true. Mini mode should look as it does now.

The control has two modes, but only the height tells them apart. The UseMiniMode setter stores the value and then sets Height to 24 or 100. InitializeComponent adds a single child, _pickFeatures, so the 76 extra pixels of the tall mode carry no information. A user who wants to know what the limit contains has to open PickFeaturesForm and close it again.

The property also has a plain mistake that matters as soon as the mode decides what is displayed. The getter is written as an assignment, return _useMiniMode = true, so it always returns true and overwrites the field as a side effect. If a caller sets UseMiniMode to false, Height becomes 100, but the next read returns true and leaves _useMiniMode true. Any code that relies on the field would then treat a tall control as a mini one. The getter therefore has to become a plain read before I build on it.

With a plain read, the starting value of the field becomes visible to callers. It is currently false by default, while InitializeComponent gives the control a size of 144 by 24, which is the mini height. I initialise _useMiniMode to true, so an untouched control keeps reporting true and the report agrees with its size. The only caller who sees a different answer is one who has set the property to false and reads it back.

For the summary I use a read-only multiline TextBox with a vertical scroll bar. A Label would cut off a long feature list in the space left under the button, whereas the TextBox can scroll and lets the user copy the text. A PropertyGrid would be less code, but it invites editing in place. Those edits would go around the dialog, which the comment in the click handler names as the place where edits are made, and probably around the DataChangeWrapper as well.

The contents come from TypeDescriptor rather than from named members of FeatureLimit. Nothing in this control touches a member of that class today; it only passes the object to the dialog. Each browsable property becomes one line with its display name and value, and a collection is written as its items separated by commas. For example, if a limit has a browsable property Names holding Export and Print, the tall mode shows "Names: Export, Print", where today it shows only the button. I still have to check which properties FeatureLimit exposes, because an item without a useful ToString would appear as a type name.

Strings need care in that formatting, since a string is itself enumerable. Without a special case, the value Export would come out as single letters with commas between them. DescribeValue therefore treats a string like any scalar and passes it to Convert.ToString, which also turns a null value into empty text. An empty collection gives empty text too, so the property name still appears with nothing after the colon.

The summary makes the same distinction as the click handler. The handler passes Limit as FeatureLimit to the form, so a missing limit and a limit of another type both arrive there as null. The summary uses the same cast and shows "No feature limit is set." in both cases, which is true for each of them. That keeps the text consistent with what the dialog receives when the button is pressed.

Layout depends on the order of the children. Windows Forms docks the last control in the collection first, so _summary has to be added before _pickFeatures. The button then takes the top 24 pixels in tall mode, and the text box fills the remaining 76. In mini mode the button is docked to fill and _summary is invisible, so it takes no part in docking. I set the button's height explicitly because a control docked to the top keeps its current height, and I suspend layout so that the intermediate states are not laid out.

The text has to be refreshed at three moments: when Limit is assigned, when the mode changes, and when the dialog closes. UpdateSummary returns at once in mini mode, so a mini control never reads the limit's properties, and the call in the UseMiniMode setter brings the text up to date on a switch to tall. After the dialog I refresh whatever the result is. The present handler tests for DialogResult.OK only to return, so that test decides nothing, and reading the limit again after a cancel is harmless.

One gap remains. Mapper hands the same mapper to callers, so a caller could replace its ObjectInstance directly, and the summary would stay old until the next of those three moments. I accept that, because Limit is the natural way to assign a limit here. A property getter on the limit that throws would also surface through the Limit setter in tall mode. I do not hide such an exception, since it would point to a fault in the limit class.

A test should pin down that UseMiniMode is true on a new control, false after being set to false, and still false on a second read. It should check heights 24 and 100, and a button height of 24 in tall mode. It should also assign a feature limit in tall mode and see its property lines in the text box, then assign null and see the message. Assigning a limit in mini mode and switching to tall afterwards should give the same text as the opposite order.

@@ -2,9 +2,13 @@
  * A one-button control that edits a feature limit by opening a PickFeaturesForm on it. The limit
  * lives inside the ObjectMapper, wrapped in a DataChangeWrapper. Limit unwraps it again, and
  * Mapper hands the same mapper to callers. The UseMiniMode setter switches the height between 24
- * and 100.
+ * and 100. At the larger height a read-only summary of the feature limit is shown below the
+ * button.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ZaltaVex.Licensing.v5;
 using Elrora.Shared;
@@ -15,7 +19,8 @@
 	{
 		private readonly ObjectMapper _mapper;
 		private SkinnedButton _pickFeatures;
-		private bool _useMiniMode;
+		private TextBox _summary;
+		private bool _useMiniMode = true;
 
 		public FeatureLimitEditorControl()
 		{
@@ -27,6 +32,7 @@
 		private void InitializeComponent()
 		{
 			this._pickFeatures = new Elrora.Shared.SkinnedButton();
+			this._summary = new TextBox();
 			this.SuspendLayout();
 			
 			//
@@ -42,8 +48,21 @@
 			this._pickFeatures.Click += new EventHandler(_pickFeatures_Click);
 			
 			//
+			//	_summary
+			//
+			this._summary.Dock = DockStyle.Fill;
+			this._summary.Multiline = true;
+			this._summary.Name = "_summary";
+			this._summary.ReadOnly = true;
+			this._summary.ScrollBars = ScrollBars.Vertical;
+			this._summary.TabIndex = 1;
+			this._summary.Visible = false;
+
+			//
 			//	FeatureLimitEditorControl...
 			//
+			// The summary is added first so that it fills what the docked button leaves free.
+			this.Controls.Add(this._summary);
 			this.Controls.Add(this._pickFeatures);
 			this.Name = "FeatureLimitEditorControl";
 			this.Size = new System.Drawing.Size(144, 24);
@@ -61,6 +80,7 @@
 			set
 			{
 				_mapper.ObjectInstance = (value == null) ? null : new DataChangeWrapper(value);
+				UpdateSummary();
 			}
 		}
 		public ObjectMapper Mapper
@@ -75,28 +95,69 @@
 		{
 			get
 			{
-				return _useMiniMode = true;
+				return _useMiniMode;
 			}
 			set
 			{
 				_useMiniMode = value;
+				SuspendLayout();
+				_summary.Visible = !value;
+				_pickFeatures.Dock = value ? DockStyle.Fill : DockStyle.Top;
+				_pickFeatures.Height = 24;
 				if (value)
 					Height = 24;
 				else
 					Height = 100;
+				ResumeLayout();
+				UpdateSummary();
 			}
 		}
 
 		public void InitTips(PowerTip tips)
 		{
 		}
+
+		private void UpdateSummary()
+		{
+			// The summary is hidden in mini mode. Leaving that mode calls this method again.
+			if (_useMiniMode)
+				return;
+			_summary.Text = DescribeLimit(Limit as FeatureLimit);
+		}
+
+		private static string DescribeLimit(FeatureLimit limit)
+		{
+			if (limit == null)
+				return "No feature limit is set.";
+
+			StringBuilder text = new StringBuilder();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(limit))
+				if (property.IsBrowsable)
+					text.AppendLine(property.DisplayName + ": " + DescribeValue(property.GetValue(limit)));
+			return text.ToString();
+		}
+
+		private static string DescribeValue(object value)
+		{
+			// A string is enumerable too, but it must not be split into its characters.
+			IEnumerable items = value as IEnumerable;
+			if (items == null || value is string)
+				return Convert.ToString(value);
+
+			StringBuilder text = new StringBuilder();
+			foreach (object item in items)
+				text.Append(text.Length == 0 ? "" : ", ").Append(item);
+			return text.ToString();
+		}
+
 		#region UI Events
 		private void _pickFeatures_Click(object sender, EventArgs e)
 		{
 			// The form receives null when the current limit is not a FeatureLimit. Any edits are
-			// made by the dialog itself, and this handler does nothing further with its result.
+			// made by the dialog itself, so the summary is read again whatever its result.
 			using (PickFeaturesForm f = new PickFeaturesForm(Limit as FeatureLimit, "Feature"))
-				if (f.ShowDialog(this) != DialogResult.OK) return;
+				f.ShowDialog(this);
+			UpdateSummary();
 		}
 
 
